The review screen is the customer's last look before their beneficiaries go to the insurer, but it leaves things out. It shows only name, relationship and share, so a wrong title or date of birth slips through. It shows no total of the shares, and when everyone has been removed there is just a heading above Submit. Please show each person's title and, where there is one, date of birth, then the total or the same no-beneficiaries text as the list screen. Dates should appear as dd/MM/yyyy there and in the form, whatever the phone's regional settings.

The review screen starts its list with a heading and then loops over the current beneficiaries, adding two text elements for each: the plain name, and a line combining the relationship with the share. Nothing follows the loop, so the section ends with the last person's share. The summary above the method says the same: a read-only list under a heading, then one Submit action.

That is thin for a screen whose purpose is checking. Suppose a beneficiary has the title code "MRS", the first name "Ann", the last name "Smith", a birth date of 5 March 1980 and a share of 60. Today the review shows "Ann Smith" and then the relationship with 60. If the title is wrong or the year of birth is a typing slip, nothing on this screen gives the customer a chance to notice. The title and the date are part of the beneficiary, so they most likely travel to the insurer with the rest.

The empty case is worse. With no beneficiaries the loop body never runs, and what remains is the heading. The list screen already handles this: its last element is either the no-beneficiaries text or the total of the shares. On the review, where the customer is about to confirm an empty list, there is no sentence that says so. I want the review to finish with exactly the element the list screen finishes with.

The total line therefore belongs in the shared base class, which both screens already use for names and for the current list. I move the expression there as SharesTotal, keeping the same count check, the same two strings and the same bold style, and the list screen calls it. For shares of 60 and 40 both screens format the total with 100, and for an empty list both show the no-beneficiaries text. The relationship and share line is also written out identically in both places, so it becomes a shared helper in the same way. Copying the total into the review would be shorter, but the two screens could then drift apart on a figure the customer compares between them.

For the title I need to turn a code into display text. RelationshipName already does this for relationships: when the map, the code or the entry is missing, it falls back to the code itself. I pull that lookup into a small private method taking the map and the code, and let RelationshipName and the new NameWithTitle both use it. RelationshipName keeps its results in every case, including a null code giving null. It reads the session once instead of up to twice, which changes nothing on screen.

An unknown title code deserves a decision. I could hide it, but the review is meant to show what will be saved, so showing the raw code is more honest and matches how relationships behave. With a Titles entry from "MRS" to "Mrs", the example reads "Mrs Ann Smith". With no such entry it reads "MRS Ann Smith". With a null or blank title it stays "Ann Smith", with no leading space, because NameWithTitle returns the plain name in that case.

I keep the title off the list screen. Its rows are for finding someone to edit or remove, and Name also feeds the text of the edit link there. Changing Name itself would alter that label, so a separate method is the safer route. The list screen's elements keep their order and wording.

The date of birth is optional, so the review adds its line only when there is a value. I reuse the label that the form puts on its date input, followed by a colon and the date. There may be a case for telling the customer that the date is missing, but that needs wording which I do not have among the strings used here, and leaving the line out is better than a label with nothing after it.

Writing the date raises a problem that the form already has. It formats the date with "dd/MM/yyyy" and no culture, and in a .NET format string the slash stands for the current culture's date separator. Under German settings 5 March 1980 comes out as "05.03.1980". Save parses with the same pattern but in the invariant culture, where the separator really is a slash, so that text does not match and the condition is false. A customer who opens the form to change only the share would have an untouched date refused.

Some cultures also use another calendar by default, so the year could differ as well as the separator. If I put the same call on the review, both faults would show up there too. So I add one constant for the format and one method that writes the date in the invariant culture, and the form and the review both use it. The example then gives "05/03/1980" on both screens under any regional setting, and Save reads it back as the same day. On a phone whose culture already uses slashes and the Gregorian calendar, the form's text is the same as today.

The other way round would be to make the parser follow the current culture. I reject that because the comment beside the parse promises dd/MM/yyyy in the invariant culture. Save keeps its condition and only takes the pattern from the shared constant. The form also passes a null beneficiary when adding, so the date method accepts null and returns null, which leaves the input empty as it is now.

Nothing changes in how the screens are constructed or set up. AddBeneficiaryChildViewModel is registered with the container by type, and I add no constructor parameter anywhere, so that registration keeps working. The review's SetUp has the same signature and still builds one section named Review. The visible difference for other code is that this section holds more elements, so anything that counts them or takes the last one, probably only tests, has to be checked.

Tests should pin down the review's elements for a person with a known title and a date, for one with neither, and for a title code absent from the map. They should check that shares of 60 and 40 end with the total of 100 and that an empty list ends with the no-beneficiaries text. The list screen needs a check that its rows still carry the untitled name.

The date needs a test that sets the current culture to German, opens the form on the 5 March 1980 example and expects "05/03/1980", then saves without touching it and expects the same date in the resulting change. The same culture should be used once for the review. Without it these tests would pass on a machine with British settings whether or not the date is written correctly.

@@ -4,8 +4,9 @@
  * shared ManageBeneficiariesSession from the repository. Each change is appended to the session's
  * ModifiedBeneficiariesData, and the list on screen is recomputed by applying those changes to
  * ExistingBeneficiariesData. Edit and remove indexes are positions in that computed list. The
- * review screen submits the computed list; on success the returned beneficiaries become the
- * existing data and the changes are cleared. Each screen reports taps through its own UserEvent.
+ * review screen spells out the computed list, with titles, dates of birth and the total of the
+ * shares, and submits it; on success the returned beneficiaries become the existing data and the
+ * changes are cleared. Each screen reports taps through its own UserEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         public const int MaximumBeneficiaries = 10;
 
         /// <summary>
+        /// How a date of birth is both written and read. Always use it with the invariant culture:
+        /// in other cultures the slash can stand for another separator.
+        /// </summary>
+        protected const string DateOfBirthFormat = "dd/MM/yyyy";
+
+        /// <summary>
         /// Every journey screen gets the same confirm-then-leave ExitCommand here; subclasses only
         /// supply the OnExitTapped and OnExitConfirmed hooks.
         /// </summary>
@@ -74,11 +81,57 @@
         protected static string Name(Beneficiary beneficiary) => beneficiary.FirstName + " " + beneficiary.LastName;
 
         /// <summary>
+        /// The name with the title in front, e.g. "Mrs Ann Smith", for showing what will be saved.
+        /// A title code missing from the session's titles is shown as itself. Without a title this
+        /// is the plain Name, with no leading space.
+        /// </summary>
+        protected string NameWithTitle(Beneficiary beneficiary)
+        {
+            var title = NameOfCode(Session?.Titles, beneficiary.Title);
+            return string.IsNullOrWhiteSpace(title) ? Name(beneficiary) : title + " " + Name(beneficiary);
+        }
+
+        /// <summary>
         /// Looks up the relationship code in the session's code-to-name map. When the map, the code
         /// or the map entry is missing, the code itself is shown as the name.
         /// </summary>
         protected string RelationshipName(Beneficiary beneficiary) =>
-            Session?.Relationships != null && beneficiary.Relationship != null && Session.Relationships.TryGetValue(beneficiary.Relationship, out var name) ? name : beneficiary.Relationship;
+            NameOfCode(Session?.Relationships, beneficiary.Relationship);
+
+        /// <summary>
+        /// The date of birth as the form expects it to be typed, e.g. "05/03/1980", whatever the
+        /// phone's culture. Null when there is no beneficiary or no date.
+        /// </summary>
+        protected static string DateOfBirthText(Beneficiary beneficiary) =>
+            beneficiary?.DateOfBirth?.ToString(DateOfBirthFormat, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The line under a beneficiary's name, the same on the list and on the review.
+        /// </summary>
+        protected ElementTextViewModel RelationshipAndShare(Beneficiary beneficiary) =>
+            new ElementTextViewModel(
+                string.Format(BeneficiaryStrings.RelationshipShareFormat, RelationshipName(beneficiary), beneficiary.Percentage),
+                ElementTextStyle.Body);
+
+        /// <summary>
+        /// The line that closes a list of beneficiaries, the same on the list and on the review. It
+        /// sums the shares, e.g. 60 and 40 give TotalFormat with 100. An empty list shows
+        /// NoBeneficiaries instead.
+        /// </summary>
+        protected static ElementTextViewModel SharesTotal(IList<Beneficiary> beneficiaries)
+        {
+            var text = beneficiaries.Count == 0
+                ? BeneficiaryStrings.NoBeneficiaries
+                : string.Format(BeneficiaryStrings.TotalFormat, beneficiaries.Sum(b => b.Percentage));
+            return new ElementTextViewModel(text, ElementTextStyle.Bold);
+        }
+
+        /// <summary>
+        /// The name that a code-to-name map gives for a code, or the code itself when the map, the
+        /// code or the map entry is missing.
+        /// </summary>
+        private static string NameOfCode(IDictionary<string, string> names, string code) =>
+            names != null && code != null && names.TryGetValue(code, out var name) ? name : code;
 
         /// <summary>
         /// With no positive action, the alert gets a neutral OK button carrying a null command, so
@@ -188,14 +241,12 @@
                 var at = index;
                 var beneficiary = beneficiaries[index];
                 list.Add(new ElementTextViewModel(Name(beneficiary), ElementTextStyle.SubtitleBold));
-                list.Add(new ElementTextViewModel(string.Format(BeneficiaryStrings.RelationshipShareFormat, RelationshipName(beneficiary), beneficiary.Percentage), ElementTextStyle.Body));
+                list.Add(RelationshipAndShare(beneficiary));
                 list.Add(CreateAction(string.Format(BeneficiaryStrings.EditFormat, Name(beneficiary)), () => Edit(at), "Edit", CallToActionStyleType.Link));
                 list.Add(CreateAction(string.Format(BeneficiaryStrings.RemoveFormat, Name(beneficiary)), () => Remove(at, beneficiary), "Remove", CallToActionStyleType.Link));
             }
 
-            // Sums the shares for the total line, e.g. 60 and 40 give TotalFormat with 100. An
-            // empty list shows NoBeneficiaries instead.
-            list.Add(new ElementTextViewModel(beneficiaries.Count == 0 ? BeneficiaryStrings.NoBeneficiaries : string.Format(BeneficiaryStrings.TotalFormat, beneficiaries.Sum(b => b.Percentage)), ElementTextStyle.Bold));
+            list.Add(SharesTotal(beneficiaries));
             ElementSections = new List<ElementSectionViewModel>
             {
                 CreateSection("Beneficiaries", list.ToArray()),
@@ -355,7 +406,7 @@
             _relationship = new ElementPickerWithTextAndIconViewModel(BeneficiaryStrings.Relationship, BeneficiaryStrings.Choose,
                 new NonMvvmCrossAsyncCommand(() => Pick(Session?.Relationships, code => { _relationshipCode = code; _relationship.SelectedText = Session.Relationships[code]; })),
                 selectedText: beneficiary == null ? null : RelationshipName(beneficiary)) { DataContext = "Relationship" };
-            _dateOfBirth = new ElementTextInputViewModel(BeneficiaryStrings.DateOfBirth, beneficiary?.DateOfBirth?.ToString("dd/MM/yyyy"), BeneficiaryStrings.DateOfBirthPlaceholder) { DataContext = "DateOfBirth" };
+            _dateOfBirth = new ElementTextInputViewModel(BeneficiaryStrings.DateOfBirth, DateOfBirthText(beneficiary), BeneficiaryStrings.DateOfBirthPlaceholder) { DataContext = "DateOfBirth" };
             _share = new ElementTextInputViewModel(BeneficiaryStrings.Share, beneficiary?.Percentage.ToString()) { DataContext = "Share" };
             ElementSections = new List<ElementSectionViewModel>
             {
@@ -422,7 +473,7 @@
                 // The trimmed text must match dd/MM/yyyy exactly, in the invariant culture, and
                 // fall strictly before today. "05/03/1980" passes; today's date, "5/3/1980" and
                 // "31/02/1980" are rejected. Blank text leaves the date null.
-                if (DateTime.TryParseExact(_dateOfBirth.Text.Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) && date < DateTime.Today)
+                if (DateTime.TryParseExact(_dateOfBirth.Text.Trim(), DateOfBirthFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) && date < DateTime.Today)
                 {
                     dateOfBirth = date;
                 }
@@ -551,18 +602,34 @@
         public event EventHandler<ReviewBeneficiariesEventType> UserEvent;
 
         /// <summary>
-        /// Lists the computed beneficiaries read-only under a heading, followed by one Submit
-        /// action; unlike the list screen, it has no edit or remove links.
+        /// Spells out the computed beneficiaries read-only under a heading, followed by one Submit
+        /// action; unlike the list screen, it has no edit or remove links. Each beneficiary shows
+        /// the name with its title, the relationship and share, and the date of birth if there is
+        /// one. Below them comes either the total or the no-beneficiaries text, as on the list
+        /// screen.
         /// </summary>
         public void SetUp(Action onwardJourneyAction)
         {
             _onwardJourneyAction = onwardJourneyAction;
+            var beneficiaries = CurrentBeneficiaries();
             var list = new List<ElementViewModel> { new ElementTextViewModel(BeneficiaryStrings.ReviewTitle, ElementTextStyle.Heading1) };
-            foreach (var beneficiary in CurrentBeneficiaries())
-            {
-                list.Add(new ElementTextViewModel(Name(beneficiary), ElementTextStyle.SubtitleBold));
-                list.Add(new ElementTextViewModel(string.Format(BeneficiaryStrings.RelationshipShareFormat, RelationshipName(beneficiary), beneficiary.Percentage), ElementTextStyle.Body));
-            }
+            foreach (var beneficiary in beneficiaries)
+            {
+                list.Add(new ElementTextViewModel(NameWithTitle(beneficiary), ElementTextStyle.SubtitleBold));
+                list.Add(RelationshipAndShare(beneficiary));
+
+                // The date is optional in the form, so its line is left out rather than shown as a
+                // label with nothing after it.
+                var dateOfBirth = DateOfBirthText(beneficiary);
+                if (dateOfBirth != null)
+                {
+                    list.Add(new ElementTextViewModel(BeneficiaryStrings.DateOfBirth + ": " + dateOfBirth, ElementTextStyle.Body));
+                }
+            }
+
+            // Also added for an empty list, so that submitting the removal of everyone is not
+            // confirmed under a bare heading.
+            list.Add(SharesTotal(beneficiaries));
 
             ElementSections = new List<ElementSectionViewModel>
             {
